The tests only check that messages survive framing for one trivial message, `("d", "t", "c")`. Empty fields, non-ASCII text and characters that JSON has to escape are never tried. Nothing checks that the 0x00 and 0xFF markers are absent from the payload, which a marker-delimited reader depends on. `ReadMessage` also quietly accepts a connection that closes mid-frame, so such a failure shows up later as a confusing error. I want the framing paths covered across a range of messages, with strict checks on the marker layout, and I want it proven that back-to-back frames and replies come apart one at a time.

Today the framing of a message is exercised in two places, and both use the same tiny message. The web-socket test calls `OnOutgoingFrame(new Message("d", "t", "c"))` and checks that the first byte is 0 and the last is 255. It then decodes the bytes in between and looks only at `Topic`. The proxy test sends the same message through `Out` and `In` and compares all three fields. Both stop at one-letter ASCII strings. If a serializer change broke escaping of quotes or backslashes, or mangled multi-byte UTF-8, no test here would notice.

The weakest point is the marker layout itself. These frames are delimited by a 0x00 start byte and a 0xFF end byte, and a reader such as `ReadMessage` stops at the first 0xFF it sees. A frame is only correct if neither marker occurs inside the JSON. Valid UTF-8 never contains 0xFF, and JSON escapes control characters, so 0x00 should not appear either. But nothing pins this down. The current assertions look only at `frame[0]` and `frame[^1]`, so a payload with a stray 0xFF in the middle would still pass.

`ReadMessage` has its own gap. The loop runs while `socket.Receive(one) == 1 && one[0] != 0xFF`, so it ends the same way whether the end marker arrived or the peer closed. In the second case the method still drops one byte with `Skip(1)` and hands whatever is left to `DeSerialize<Message>()`. Take a peer that sends `\0{"Topic":"8"` and then closes. Today the loop ends on the 0 return, the partial JSON reaches the deserializer, and the test fails on a parse error or a null dereference of `.Topic`. None of that says what really happened. The method also never checks that the byte it skips really was 0x00.

I want one shared way to take a frame apart strictly, and I will add a private `Unwrap` helper for it. It asserts the `(0, 255)` pair at the ends, using the same tuple comparison the web-socket test already uses. It asserts that the payload `frame[1..^1]` contains neither 0x00 nor 0xFF, using `Assert.DoesNotContain`, and then deserializes the payload. Every framing path can then be held to the same standard instead of each test slicing bytes in its own way.

`ReadMessage` then becomes stricter but keeps its one-byte-at-a-time reading, which the existing comment rightly values: it never consumes bytes of a following frame. The new loop keeps every byte, including the end marker, and records whether the last byte was 0xFF. When the connection closes first, an `Assert.True` fails with a message saying the connection closed before the end marker. Otherwise the collected bytes go to `Unwrap`, which also checks the start marker. In the example above the test now fails on that named assertion rather than deep inside deserialization. If only a lone 0xFF arrives, `Unwrap` fails on the start-marker check before it slices. So the `[1..^1]` range is never taken on a one-byte array.

For the range of messages I will add one `MemberData` source, so the web-socket frame and the proxy are fed the same set. Plain fields keep the old case. A message with all three fields empty checks that empty strings are not dropped or turned into nulls. Non-ASCII text in each field ("ü € 日本", "tópic", "contrôleur") covers multi-byte UTF-8, and it passes whether the serializer emits raw characters or \u escapes. `{"a":[1,2]}` as data, a topic with embedded quotes and a controller with a backslash cover JSON escaping. A message with a newline and a tab in the data checks that control characters are escaped and do not leak raw bytes into the frame. Under the present lines only the first of these is tried. For the second, the new proxy theory asserts that `Topic`, `Controller` and `Data` all come back as empty strings after `Out` and `In`.

I could instead have added more `[Fact]`s, each copying the slicing and decoding. That would be longer, and every copy would repeat the weak end-only check. Two theories over shared data, both going through `Unwrap`, keep the checks in one place.

The web-socket theory resolves an `AuthorsProtocol` from a request the same way the existing test does, minus the query string, before calling `OnOutgoingFrame`. `OnOutgoingFrame` probably does not depend on the parsed request, but resolving first keeps the instance in the same state as the one already tested. I won't test a half-built protocol. In the existing web-socket test, the two frame assertions become a call to `Unwrap` plus a check of all three fields. The old comment about cutting off the first and last byte would no longer describe the code, so it is replaced. This only tightens the check: the old `Topic == "t"` assertion is still in there.

The proxy theory checks `Out` in two ways. `Unwrap(frame)` holds `Out` to the marker layout, which the existing test only assumes when it slices `frame[1..^1]` before calling `In`. Then `In` must turn the stripped payload back into the same message. The existing single-message proxy fact stays as it is. Its comment about the payload going in without markers is still true.

There are two places where frames follow each other closely, and neither is covered. On the receiving side of the ping test, each ping is read immediately after it is sent, so replies never queue up. I will add a run of three pings sent before any reply is read, then read three replies and expect topic "8" each time. If replies were merged or one were lost, the count or the topic would be wrong. This stays behind the existing Resolve setup, and nothing about the licence check changes.

The other place is the helpers themselves. A new test opens a loopback pair with a `TcpListener` on port 0, as the ping test does, and sends `Frame("7", "first")` and `Frame("8", "second")` in a single `Send`. `ReadMessage` must return the first message with topic "7" and controller "first", and then the second. That proves the byte-wise reader stops exactly at each 0xFF. The test also runs `Frame`'s own output through `Unwrap`, so the helper that builds requests is held to the layout the replies are checked against.

Some edge cases need care. `Assert.DoesNotContain` is called with explicitly typed byte values, so it compares bytes and not ints. The empty-field message still yields a non-empty payload, the JSON object, so `frame[1..^1]` is never an empty slice that would hide a problem. The loopback test disposes the accepted socket with `using` and stops the listener right after accepting, as the existing test does.

What these tests pin down: every frame from `OnOutgoingFrame`, `Out` and `Frame` has exactly one start marker, one end marker and none in between. The fields survive empty, non-ASCII and JSON-special values. Back-to-back frames and replies come apart one at a time. A closed connection fails as a closed connection.

@@ -34,6 +34,20 @@
         /// </summary>
         private const string InternalOpening = "f15ea300-0e56-4114-9bd2-8ca77bd80b7a";
 
+        /// <summary>
+        /// Messages as (data, topic, controller) that every framing path must carry unchanged:
+        /// plain fields, empty fields, non-ASCII text, characters JSON has to escape, and control
+        /// characters that must not leak raw into the frame.
+        /// </summary>
+        public static IEnumerable<object[]> Messages => new[]
+        {
+            new object[] { "d", "t", "c" },
+            new object[] { string.Empty, string.Empty, string.Empty },
+            new object[] { "ü € 日本", "tópic", "contrôleur" },
+            new object[] { "{\"a\":[1,2]}", "t \"quoted\"", "c\\d" },
+            new object[] { "line\nbreak\ttab", "7", "NoSuchController" },
+        };
+
         [Fact]
         public void TheInternalProtocolAnswersItsOpeningThenTheLicenceCheckRefuses()
         {
@@ -78,6 +92,12 @@
                 await protocol.ReceiveData(new ArraySegment<byte>(Frame("5", "NoSuchController")));
                 await protocol.ReceiveData(new ArraySegment<byte>(Frame("7", string.Empty)));
                 Assert.Equal("8", ReadMessage(client.Client).Topic);
+                // Several pings before any reply is read must each be answered once, so no reply
+                // is merged into or lost behind another.
+                for (var i = 0; i < 3; i++)
+                    await protocol.ReceiveData(new ArraySegment<byte>(Frame("7", string.Empty)));
+                for (var i = 0; i < 3; i++)
+                    Assert.Equal("8", ReadMessage(client.Client).Topic);
 
                 await protocol.Disconnect(false);
                 // A second Disconnect must not raise OnDisconnected again, so the counter stays at
@@ -109,10 +129,20 @@
             protocol.AllowedOrigins = new HashSet<string> { "http://other.example" };
             Assert.False(protocol.Validate());
 
-            var frame = protocol.OnOutgoingFrame(new Message("d", "t", "c"));
-            Assert.Equal((0, 255), (frame[0], frame[^1]));
-            // Cutting off the first and last byte leaves exactly the JSON of the message.
-            Assert.Equal("t", Encoding.UTF8.GetString(frame[1..^1]).DeSerialize<Message>().Topic);
+            // Unwrap checks both markers and that neither occurs inside, then reads the JSON left
+            // between them.
+            var message = Unwrap(protocol.OnOutgoingFrame(new Message("d", "t", "c")));
+            Assert.Equal(("t", "c", "d"), (message.Topic, message.Controller, message.Data));
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public async Task AWebSocketFrameCarriesEveryMessageUnchanged(string data, string topic, string controller)
+        {
+            var request = "GET /chat HTTP/1.1\r\nHost: " + TestServer.Location.Authority + "\r\nOrigin: http://a.example.com\r\n\r\n";
+            var protocol = (AuthorsProtocol)await new AuthorsProtocol().Resolve(Encoding.UTF8.GetBytes(request), null, ConfigurationLoader.ConfigurationSettings);
+            var back = Unwrap(protocol.OnOutgoingFrame(new Message(data, topic, controller)));
+            Assert.Equal((topic, controller, data), (back.Topic, back.Controller, back.Data));
         }
 
         [Fact]
@@ -126,6 +156,46 @@
             Assert.Equal(("t", "c", "d"), (back.Topic, back.Controller, back.Data));
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void TheProxyKeepsEveryMessageOutAndBackIn(string data, string topic, string controller)
+        {
+            var proxy = new SymeVanProtocolProxy();
+            var frame = proxy.Out(new Message(data, topic, controller));
+            // Out must produce the same marker layout as OnOutgoingFrame ...
+            var wrapped = Unwrap(frame);
+            Assert.Equal((topic, controller, data), (wrapped.Topic, wrapped.Controller, wrapped.Data));
+            // ... and In must turn the payload without its markers back into the same message.
+            var back = proxy.In(frame[1..^1], MessageType.Text);
+            Assert.Equal((topic, controller, data), (back.Topic, back.Controller, back.Data));
+        }
+
+        [Fact]
+        public void ReadMessageTakesBackToBackFramesOneAtATime()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var client = new TcpClient())
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (var server = listener.AcceptSocket())
+                {
+                    listener.Stop();
+                    var first = Frame("7", "first");
+                    var second = Frame("8", "second");
+                    // The frames the tests send must meet the same layout as the replies they read.
+                    Assert.Equal("first", Unwrap(first).Controller);
+                    // One Send puts both frames on the wire together; ReadMessage must still stop
+                    // at the first end marker and leave the second frame for the next call.
+                    server.Send(first.Concat(second).ToArray());
+                    var one = ReadMessage(client.Client);
+                    Assert.Equal(("7", "first"), (one.Topic, one.Controller));
+                    var two = ReadMessage(client.Client);
+                    Assert.Equal(("8", "second"), (two.Topic, two.Controller));
+                }
+            }
+        }
+
         private static byte[] Frame(string topic, string controller)
         {
             // The data part is left empty; only topic and controller matter to the server here.
@@ -137,11 +207,28 @@
             var frame = new List<byte>();
             var one = new byte[1];
             // Reading one byte at a time never consumes bytes past the 0xFF end marker into a
-            // following frame; a return of 0 means the peer closed and ends the loop.
-            while (socket.Receive(one) == 1 && one[0] != 0xFF)
+            // following frame; a return of 0 means the peer closed and also ends the loop.
+            var ended = false;
+            while (!ended && socket.Receive(one) == 1)
+            {
                 frame.Add(one[0]);
-            // Skip(1) drops the 0x00 start marker.
-            return Encoding.UTF8.GetString(frame.Skip(1).ToArray()).DeSerialize<Message>();
+                ended = one[0] == 0xFF;
+            }
+            // A peer closing mid-frame fails here by name instead of later on a half-read payload.
+            Assert.True(ended, "The connection closed before the 0xFF end marker arrived.");
+            // Unwrap checks the 0x00 start marker as well and drops both markers.
+            return Unwrap(frame.ToArray());
+        }
+
+        private static Message Unwrap(byte[] frame)
+        {
+            // A frame is exactly one 0x00 start byte, the JSON, and one 0xFF end byte; neither
+            // marker may occur inside, or a reader would cut the message short.
+            Assert.Equal((0, 255), (frame[0], frame[^1]));
+            var payload = frame[1..^1];
+            Assert.DoesNotContain((byte)0x00, payload);
+            Assert.DoesNotContain((byte)0xFF, payload);
+            return Encoding.UTF8.GetString(payload).DeSerialize<Message>();
         }
 
         /// <summary>
